In the Associated Pages group, a page with no submenu whose menu text happens to end in " >>" is treated as a submenu when clicked, so its link never opens. Clicking should depend on whether the entry really has sub-items, not on how its caption reads.

RootAssociatedPagesItem_LinkClicked handles clicks on every non-separator item and decides what to do by testing whether the caption ends with BARITEM_SUBMENU_INDICATOR. ConstructAssociatedPageItems adds that suffix when currentItem.MenuItems.Count is above zero, but otherwise copies the menu text unchanged. The test therefore cannot tell a suffix added here from one already in the text. The real fact, the child count, is known while the item is being built and then has to be guessed back from display text.

I want to settle the click behaviour in the same branch that settles the caption. Items with children get a handler that only raises OnRootAssociatedPagesClicked, and the others keep RootAssociatedPagesItem_LinkClicked, which then only calls InvokeItem. I could instead look at navbaritem.Tag on click and count the children again, since the menu item is stored there. That would rely on nothing replacing the tag or moving the child items in the meantime, and a subscriber that shows the submenu could plausibly do the latter. Choosing at build time keeps the decision on exactly the count that is used today.

Take a childless entry with the text "Next >>". Its caption is "Next >>", so at present the click raises the event and InvokeItem is never reached; afterwards the click reaches InvokeItem. An entry "Reports" with two children gets the caption "Reports >>" and raises the event both before and after. A childless "Reports" is invoked in both cases.

UnitPerspective subscribes to the event and will still receive the clicked item as sender with EventArgs.Empty, but no longer for childless entries. Captions, hints and tags stay as they are, and separators still get no handler. The comments that describe a single click handler need to follow. A test should pin down the childless "Next >>" case, along with a real submenu that raises the event exactly once.

@@ -3,9 +3,9 @@
  * designer, plus an Associated Pages group that is rebuilt for each entity.
  * ConstructAssociatedPageItems asks UnitPerspective.ConstructContextMenu for the entity's menu,
  * clears the previous associated items, then turns each top-level menu item into a NavBarItem
- * registered with a fresh AssociatedLinksManager. Clicks on those items reach
- * RootAssociatedPagesItem_LinkClicked, which either invokes the link through the manager or, for
- * items with submenus, raises OnRootAssociatedPagesClicked. _assocLinksManager is the shared
+ * registered with a fresh AssociatedLinksManager. Clicks on plain items reach
+ * RootAssociatedPagesItem_LinkClicked, which invokes the link through the manager; items with
+ * submenus raise OnRootAssociatedPagesClicked instead. _assocLinksManager is the shared
  * state: it is null until a call with an entity and is reset to null by a call with null.
  */
 using System;
@@ -78,27 +78,26 @@
 		#region Private
 		#region Event Handlers
         /// <summary>
-        /// Submenu detection rests on the " &gt;&gt;" suffix added in ConstructAssociatedPageItems:
-        /// "Reports &gt;&gt;" raises the event, while "Reports" is invoked through the manager; any
-        /// caption that itself ends in " &gt;&gt;" is treated as a submenu.
+        /// Attached to items without a submenu, whatever their caption.
         /// </summary>
         private void RootAssociatedPagesItem_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            if (!((NavBarItem)sender).Caption.EndsWith(BARITEM_SUBMENU_INDICATOR))
-            {
-                this._assocLinksManager.InvokeItem(sender);
-            }
-            else
-            {
-                // With no subscribers, clicking a submenu item does nothing.
-                if (this.OnRootAssociatedPagesClicked != null)
-                    this.OnRootAssociatedPagesClicked(sender, EventArgs.Empty);
-            }
+            this._assocLinksManager.InvokeItem(sender);
+        }
+
+        /// <summary>
+        /// Attached to items whose menu entry has sub menu items.
+        /// </summary>
+        private void RootAssociatedPagesSubmenu_LinkClicked(object sender, NavBarLinkEventArgs e)
+        {
+            // With no subscribers, clicking a submenu item does nothing.
+            if (this.OnRootAssociatedPagesClicked != null)
+                this.OnRootAssociatedPagesClicked(sender, EventArgs.Empty);
         }
 
         /// <summary>
         /// Passed to ConstructContextMenu as the menu items' click handler; clicks on the nav items
-        /// built from them go through RootAssociatedPagesItem_LinkClicked instead.
+        /// built from them go through the two LinkClicked handlers above instead.
         /// </summary>
         private void DummyEventHandler(object sender, EventArgs e)
         {
@@ -182,15 +181,16 @@
                     if (currentItem.MenuItems.Count > 0)
                     {
                         navbaritem.Caption = currentItem.Text + BARITEM_SUBMENU_INDICATOR;
+                        navbaritem.LinkClicked += new NavBarLinkEventHandler(RootAssociatedPagesSubmenu_LinkClicked);
                     }
                     else
                     {
                         navbaritem.Caption = currentItem.Text;
+                        navbaritem.LinkClicked += new NavBarLinkEventHandler(RootAssociatedPagesItem_LinkClicked);
                     }
 
                     navbaritem.Hint = currentItem.Text;
                     navbaritem.Tag = currentItem;
-                    navbaritem.LinkClicked += new NavBarLinkEventHandler(RootAssociatedPagesItem_LinkClicked);
                 }
                 this.navBarControl.Items.Add(navbaritem);
                 this.navBarGroupAssociatedPages.ItemLinks.Add(navbaritem);
